Each of the eleven CppInlineNamespaceAttribute types takes a string, but an instance obtained through reflection cannot say which string it was given. Code in this assembly has to dig through raw constructor arguments, and must repeat that for every one of the eleven types, since nothing ties them together.

Make the recorded string readable from any instance, and make it possible to get all strings recorded in this assembly, across all eleven namespaces, in one step. Existing applications must keep compiling unchanged and stay separate types. It is acceptable that instances with different strings may stop comparing equal.

The types here exist to attach a string to the assembly. Each constructor takes a parameter called value and has an empty body, so the string goes into the metadata when the attribute is applied but is dropped when reflection builds an instance. The comment on the constructor in vc.cppcli.attributes.d says so directly: the value is not kept in a field, and no instance property returns it. The information is recorded, yet the type that records it is no help in getting it back.

The second half of the problem is that the eleven types have nothing in common except their name and shape. Each derives straight from Attribute. A query for vc.cppcli.attributes.d.CppInlineNamespaceAttribute finds only the applications made through that namespace. The only type they share is Attribute itself, which also matches every unrelated attribute on the assembly. Anyone wanting the full set has to name all eleven types, and those names need qualifying because importing two of the namespaces makes the bare name ambiguous.

Take an assembly that carries the d attribute with "alpha" and the e attribute with "beta". Under the present lines, asking for the d type yields one object from which "alpha" cannot be read, and a second query for the e type yields another object that is just as silent. The strings come out only through CustomAttributeData and its constructor arguments, after matching each entry against the right type.

I want one abstract base class in vc.cppcli.attributes, the parent namespace of all eleven. It stores the string, exposes it as Value, and offers a static GetRecordedValues that returns every string recorded in the assembly. Each of the eleven types then derives from it and passes its argument up. With the same example, an instance of the d type answers "alpha" from Value, and GetRecordedValues returns an array of two strings holding "alpha" and "beta".

The obvious smaller step is to give each type its own field and property. That solves the reading of a single instance, but it repeats the same members eleven times and leaves the collecting problem untouched, because there is still no type that covers them all. A base class settles both with one definition, and GetCustomAttributes matches derived types, so a query for the base finds every variant.

Merging the eleven types into one is the other simplification that suggests itself, and I reject it. The header states that they are distinct types on purpose, and existing applications probably choose a namespace by import or qualification. Those applications have to compile as they do today, so the names, the namespaces, the internal visibility and the single string parameter all stay. The constructor still accepts one string, so an application such as CppInlineNamespace("alpha") binds just as before.

Placing the base in the parent namespace has a practical benefit. Code inside vc.cppcli.attributes.d looks outward through its enclosing namespaces when it resolves a simple name, so the base is found there without any import. Its name has to differ from CppInlineNamespaceAttribute, otherwise a second meaning of that name would sit in the parent. CppInlineNamespaceBaseAttribute avoids that and adds nothing to the ambiguity the comment on the n type warns about.

I considered letting GetRecordedValues take an assembly as a parameter. The types are internal, so outside a friend arrangement the only assembly that can carry them is the one that declares them. Another assembly with its own identically named declarations has different types, and a query by this base would return nothing for it, which would look like an answer but mislead. Reading the base type's own assembly is honest about what can be found. It also needs no further import, since the assembly is reached through Type. The inherited static can be called through any of the eleven names and still covers all of them, so its comment has to say that it is not limited to one namespace.

The base must be abstract. A twelfth attribute that belongs to none of the namespaces would be a new way to record a string, and nobody needs that. I give the base the same AttributeUsage as the others, so its declared purpose is plain, and I leave the AttributeUsage on each derived type where it is. The compiler could take the usage from the base, but keeping it on each type means their own metadata still states the target and the repeatability without relying on inheritance.

Several edge cases follow from simply handing the argument on. A null string is accepted by the constructors today, so the base stores it without a check and GetRecordedValues returns a null entry for it. A string applied twice, which AllowMultiple permits, appears twice, because collapsing duplicates would hide what was recorded. An assembly with no applications gives an empty array, since the result is sized from the number of attributes found. I make no promise about order, as reflection does not document one for custom attributes.

Value gets only a getter. That matters for attributes in particular: a public settable property would become a named argument, so that an application could pass one string to the constructor and another to the property. With a readonly field and no setter, the constructor argument remains the only source, and what gets written into the metadata for an application is still just that one string.

There is one side effect to accept. Attribute.Equals compares the type and the instance fields, and the present types have no fields, so two d instances with different strings count as equal. Once the string is stored, they can be told apart. Whether a private field of a base class takes part in that comparison depends on the runtime version, so I would not write code that leans on it either way. Code that compares these instances is unlikely, but it is worth a quick check.

Two comments stop being true and need new wording. The header says that none of the types holds state or logic, and it should instead describe the shared base and what it offers. The constructor comment in the d namespace says that no property returns the value, and it should point to Value. Its remark on CustomAttributeData remains correct and still useful, because that route reads the argument without creating an instance, so I keep it in adjusted form.

A test should apply several of the types to its own assembly, including one of them twice with different strings, and check that GetRecordedValues returns exactly those strings when order is ignored. It should include a type from each of the eleven namespaces, because a type left deriving from Attribute would compile cleanly and just be missing from the result. A second check should query a single type, such as the one in d, and confirm that only its own applications come back, each with the right Value. That pins down both the new shared view and the separation that has to survive.

@@ -1,12 +1,57 @@
 /*
  * Declares eleven identically shaped assembly-level attributes, each named
  * CppInlineNamespaceAttribute but placed in its own namespace under vc.cppcli.attributes, so they
- * are eleven distinct types. None holds state or logic. Applying one only records its string
+ * are eleven distinct types. All derive from one abstract base in vc.cppcli.attributes, which keeps
+ * the string and can list every string recorded in this assembly. Applying one records its string
  * argument in the assembly's metadata, and a file must import or qualify a single namespace to use
  * the name without ambiguity.
  */
 using System;
 using System.Runtime.CompilerServices;
+namespace vc.cppcli.attributes
+{
+    /// <summary>
+    /// Common base of the eleven CppInlineNamespaceAttribute types. A reflection query for this
+    /// type finds the applications of all of them. It is abstract, so it cannot be applied itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    internal abstract class CppInlineNamespaceBaseAttribute : Attribute
+    {
+        private readonly string value;
+
+        protected CppInlineNamespaceBaseAttribute(string value)
+        {
+            this.value = value;
+        }
+
+        /// <summary>
+        /// The string given where the attribute was applied. There is no setter, so it cannot be
+        /// used as a named argument.
+        /// </summary>
+        public string Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// Returns every string recorded in the declaring assembly, whichever of the eleven types
+        /// recorded it and whichever of them the call is made through. Repeated strings are kept,
+        /// and the order is unspecified.
+        /// </summary>
+        public static string[] GetRecordedValues()
+        {
+            Type baseType = typeof(CppInlineNamespaceBaseAttribute);
+            object[] applied = baseType.Assembly.GetCustomAttributes(baseType, false);
+            string[] values = new string[applied.Length];
+            for (int i = 0; i < applied.Length; i++)
+            {
+                values[i] = ((CppInlineNamespaceBaseAttribute)applied[i]).Value;
+            }
+            return values;
+        }
+    }
+}
+
 namespace vc.cppcli.attributes.d
 {
     /// <summary>
@@ -14,13 +59,13 @@
     /// string. Without it, a second application would be a compile error.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
         /// <summary>
-        /// The value is not kept in a field, so no instance property returns it. Reflection can
-        /// still read it through CustomAttributeData constructor arguments.
+        /// The value is kept by the base class and returned by its Value property. Reflection can
+        /// also read it through CustomAttributeData constructor arguments, without an instance.
         /// </summary>
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -29,9 +74,9 @@
 namespace vc.cppcli.attributes.e
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -39,9 +84,9 @@
 namespace vc.cppcli.attributes.g
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -49,9 +94,9 @@
 namespace vc.cppcli.attributes.j
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -60,9 +105,9 @@
 namespace vc.cppcli.attributes.k
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -74,9 +119,9 @@
     /// assembly.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -85,9 +130,9 @@
 namespace vc.cppcli.attributes.m
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -96,9 +141,9 @@
 namespace vc.cppcli.attributes.o
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -107,9 +152,9 @@
 namespace vc.cppcli.attributes.l
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -118,9 +163,9 @@
 namespace vc.cppcli.attributes.h
 {
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
@@ -133,9 +178,9 @@
     /// ambiguous at compile time.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    internal class CppInlineNamespaceAttribute : Attribute
+    internal class CppInlineNamespaceAttribute : CppInlineNamespaceBaseAttribute
     {
-        public CppInlineNamespaceAttribute(string value)
+        public CppInlineNamespaceAttribute(string value) : base(value)
         {
         }
     }
